The methods that add RemoveFile rows are hard to read, because they write the same rules in different styles. The check for "this directory already has a removal row" takes three forms. The key-length rule is spelled out three times. The per-user setting of an empty directory is a number that later turns into a string which is only ever tested for null. Please make these methods state each rule once and in the same style, so a reader can see which install mode a row gets and why. This is a readability cleanup only: the rows, keys, install modes and method signatures must stay as they are.

The add methods here answer the same few questions: what should the key be based on, which install mode does the row get, and, in all of them but `AddFile`, does this directory already have a row with an empty file name. The answers agree, but the writing does not. Someone comparing two of these methods has to prove to themselves that the differences in form mean nothing, and that effort is what I want to remove.

The clearest case is the existing-row check. `AddRecord` filters `Values` with `Where` and then asks `Any`, `AddPersedDirs` asks whether a `Count` is `<= 0`, and `AddEmptyDir` chains `Where` and `Count` and asks whether the result is `> 0`. All three use the same condition: `DirProperty` equals the directory id and the file name is empty. I give that condition one name, `IsDirectoryRemovalRow`, and let the two yes-or-no checks use `Any`. `AddRecord` keeps its `Where`, because it needs the key of the row it finds as well as the fact that one exists.

The second case is the per-user value in `AddEmptyDir`. It starts as an `int` built from a nested conditional, is compared with zero in several places, and near the end is copied into `perUserDirectoryId`, a string whose content nobody reads. The install mode then depends on whether that string is null. A plain `bool` says all of this directly, and `perUser ? PRF_RMV_DIRECTORY_UNINSTALL : PRF_RMV_FILE_UNINSTALL` puts the decision where the row is built.

I check that with values. With `PerUser="1"` and `Directory_id="Docs"`, the present code gets 1, stores "Docs" in the string, finds it non-null and picks the directory mode. The new code gets `true` and picks the same mode. With `PerUser="0"`, or with no such attribute, the present code gets 0, leaves the string null and picks the file mode; the new code gets `false` and again picks the file mode. The string could only be set from an attribute value that has already been read to build `directoryId`, so there is no third state to preserve.

`AddPersedDirs` has a similar leftover. Its mode depends on `dirId == null`, yet a few lines earlier the code reads `keyName.Length`, where `keyName` is `dirId`. A null id therefore throws before the conditional is reached, and the file-mode branch can never be taken. I pass the directory mode outright. The shortening still happens first in that block, so a null id that got this far would still fail at the same point, before the shared component is set up.

The key-length rule is worth one home because it is easy to misread. The test is `> 72` but the cut is to 70, so a 72-character id stays whole, while a 73-character or a 75-character id comes back with 70 characters. It is tempting to make both numbers equal, but that would change generated keys, which is a different request. `ShortenKeyName` keeps both numbers and carries the explanation that now sits inside `AddPersedDirs`, where a reader of the other two methods would not think to look.

In `AddFile` the rule for the `si` attribute is buried at the end of a very long constructor call. I lift it into a local `bool` next to the comment that describes it, and the call then chooses between the two modes by that name. An `si` of "1" still gives `PRF_RMV_FILE_UNINSTALL`, and anything else, including a missing attribute, still gives the directory mode. I also break the constructor calls in the three methods so that the mode stands on its own line, since that is the argument each of them settles by a rule of its own.

I considered going further and routing every method through one shared routine that builds and stores the row. The order of the steps argues against it. `AddEmptyDir` asks for its unique key before the shared component is created, while `AddPersedDirs` and `AddFile` ask for it afterwards. Both steps draw on key generation, so swapping them could probably change a key in an unlucky name clash. Leaving each sequence alone keeps this a matter of style.

The signatures have to stay put as well. A parse strategy deriving from `RemoveFileBase` calls `AddPersedDirs`, `AddEmptyDir` and `AddFile`, so the misspelling in the first of those names remains. The two new helpers are private and static, so they add nothing that derived classes have to know about.

A test should pin the behaviour rather than the layout. Useful cases are an empty directory with `PerUser` missing, "0" and "1", each checked for its install mode; the same directory added twice, giving a single row with an empty file name; ids of 72 and 73 characters, checked for the text handed to key generation; and files with `si` missing, "0" and "1". All of them should pass equally before and after the cleanup.

@@ -87,7 +87,7 @@
             Identifier uniqueKey = this.NewUniqueKey(fromName);
             // A row for the same directory with an empty FileName already marks that directory for
             // removal, so the first such row is reused instead of adding a duplicate.
-            IEnumerable<RemoveFileRecord> existingRecords = this.Values.Where<RemoveFileRecord>(d => d.DirProperty == directoryId && string.IsNullOrEmpty(d.FileName.ToString()));
+            IEnumerable<RemoveFileRecord> existingRecords = this.Values.Where(d => IsDirectoryRemovalRow(d, directoryId));
             if (existingRecords.Any<RemoveFileRecord>())
                 uniqueKey = existingRecords.FirstOrDefault<RemoveFileRecord>().FileKey;
             else
@@ -148,16 +148,14 @@
                 Identifier directoryId = new Identifier(dirId, false);
                 if (!DB.Directory.ContainsKey(directoryId))
                     directoryId = DB.Directory.AddDir(dirId, dir.DirectoryParent, dir.DefDir, dir.Path, dir.PerUser, dir.PropertyName, dir.PropertyValue, dir.Files, dir.DirCustomAction, dir.CompAttr, dir.IsMsiDir);
-                if (this.Values.Count<RemoveFileRecord>(d => d.DirProperty == directoryId && string.IsNullOrEmpty(d.FileName.ToString())) <= 0)
+                if (!this.Values.Any(d => IsDirectoryRemovalRow(d, directoryId)))
                 {
-                    string keyName = dirId;
-                    // Long keys are cut to their first 70 characters, so a 75-character id keeps
-                    // 70 while a 72-character id stays whole.
-                    if (keyName.Length > 72)
-                        keyName = keyName.Substring(0, 70);
+                    string keyName = ShortenKeyName(dirId);
                     if (!this.isOneComponentForAllRemoveFilesRecords)
                         this.SetOneComponentForAllRemoveFilesRecords();
-                    RemoveFileRecord removeFileRecord = new RemoveFileRecord(this.NewUniqueKey(keyName), this.removeFileComponent, emptyFileName, directoryId, dirId == null ? RemoveFileInstallMode.PRF_RMV_FILE_UNINSTALL : RemoveFileInstallMode.PRF_RMV_DIRECTORY_UNINSTALL);
+                    RemoveFileRecord removeFileRecord = new RemoveFileRecord(
+                        this.NewUniqueKey(keyName), this.removeFileComponent, emptyFileName, directoryId,
+                        RemoveFileInstallMode.PRF_RMV_DIRECTORY_UNINSTALL);
                     this[removeFileRecord.FileKey] = removeFileRecord;
                 }
             }
@@ -185,14 +183,15 @@
             // Builds the Filename value for the FileName column from the file name and the
             // directory id.
             Filename complexFileName = ShortNamesHelper.GetComplexFileName(fileName, (string)directoryId);
-            string keyName = fileName;
-            if (keyName.Length > 72)
-                keyName = keyName.Substring(0, 70);
+            string keyName = ShortenKeyName(fileName);
             if (!this.isOneComponentForAllRemoveFilesRecords)
                 this.SetOneComponentForAllRemoveFilesRecords();
             // An si attribute equal to "1" selects PRF_RMV_FILE_UNINSTALL, while any other value
             // or a missing attribute gives PRF_RMV_DIRECTORY_UNINSTALL.
-            RemoveFileRecord removeFileRecord = new RemoveFileRecord(this.NewUniqueKey(keyName), this.removeFileComponent, complexFileName, directoryId, file.Attribute("si") != null && file.Attribute("si").Value == "1" ? RemoveFileInstallMode.PRF_RMV_FILE_UNINSTALL : RemoveFileInstallMode.PRF_RMV_DIRECTORY_UNINSTALL);
+            bool useFileMode = file.Attribute("si") != null && file.Attribute("si").Value == "1";
+            RemoveFileRecord removeFileRecord = new RemoveFileRecord(
+                this.NewUniqueKey(keyName), this.removeFileComponent, complexFileName, directoryId,
+                useFileMode ? RemoveFileInstallMode.PRF_RMV_FILE_UNINSTALL : RemoveFileInstallMode.PRF_RMV_DIRECTORY_UNINSTALL);
             this[removeFileRecord.FileKey] = removeFileRecord;
         }
 
@@ -203,11 +202,11 @@
         protected void AddEmptyDir(XElement dir)
         {
             Filename emptyFileName = new Filename(string.Empty, false);
-            int perUser = dir.Attribute("PerUser") == null ? 0 : (dir.Attribute("PerUser").Value != "0" ? 1 : 0);
+            bool perUser = dir.Attribute("PerUser") != null && dir.Attribute("PerUser").Value != "0";
             Identifier directoryId = new Identifier(dir.Attribute("Directory_id").Value, false);
             // With the profile setting on, per-user directories are skipped before anything is
             // added, so neither a Directory row nor a RemoveFile row is created for them.
-            if (perUser != 0 && ProfileConfiguration.CurrentProfile.ExcludeUserFolderFromRemoveFileTable)
+            if (perUser && ProfileConfiguration.CurrentProfile.ExcludeUserFolderFromRemoveFileTable)
                 return;
             if (!DB.Directory.ContainsKey(directoryId))
             {
@@ -215,24 +214,38 @@
                 string propertyValue = dir.Attribute("PropertyValue") == null ? string.Empty : dir.Attribute("PropertyValue").Value;
                 bool isMsiDir = dir.Attribute("msi_dir") != null && dir.Attribute("msi_dir").Value == "1";
                 int compAttr = dir.Attribute("CompAttr") != null ? Convert.ToInt16(dir.Attribute("CompAttr").Value) : 0;
-                directoryId = DB.Directory.AddDir(dir.Attribute("Directory_id").Value, dir.Attribute("Directory_Parent").Value, dir.Attribute("DefaultDir").Value, dir.Attribute("FullPath").Value, perUser != 0, propertyName, propertyValue, null, new CustomActionStruct(), compAttr, isMsiDir);
+                directoryId = DB.Directory.AddDir(dir.Attribute("Directory_id").Value, dir.Attribute("Directory_Parent").Value, dir.Attribute("DefaultDir").Value, dir.Attribute("FullPath").Value, perUser, propertyName, propertyValue, null, new CustomActionStruct(), compAttr, isMsiDir);
             }
             // The directory is still added above even when a removal row already exists, so only
             // the duplicate RemoveFile row is avoided.
-            if (this.Values.Where<RemoveFileRecord>(d => d.DirProperty == directoryId && string.IsNullOrEmpty(d.FileName.ToString())).Count<RemoveFileRecord>() > 0)
+            if (this.Values.Any(d => IsDirectoryRemovalRow(d, directoryId)))
                 return;
-            string perUserDirectoryId = null;
-            // The per-user flag is carried in perUserDirectoryId. Per-user folders get directory removal, and
-            // per-machine folders get file removal.
-            if (perUser != 0)
-                perUserDirectoryId = dir.Attribute("Directory_id").Value;
-            string keyName = dir.Attribute("Directory_id").Value;
-            if (keyName.Length > 72)
-                keyName = keyName.Substring(0, 70);
+            string keyName = ShortenKeyName(dir.Attribute("Directory_id").Value);
             Identifier uniqueKey = this.NewUniqueKey(keyName);
             if (!this.isOneComponentForAllRemoveFilesRecords)
                 this.SetOneComponentForAllRemoveFilesRecords();
-            this[uniqueKey] = new RemoveFileRecord(uniqueKey, this.removeFileComponent, emptyFileName, directoryId, perUserDirectoryId == null ? RemoveFileInstallMode.PRF_RMV_FILE_UNINSTALL : RemoveFileInstallMode.PRF_RMV_DIRECTORY_UNINSTALL);
+            // Per-user folders get directory removal, and per-machine folders get file removal.
+            this[uniqueKey] = new RemoveFileRecord(
+                uniqueKey, this.removeFileComponent, emptyFileName, directoryId,
+                perUser ? RemoveFileInstallMode.PRF_RMV_DIRECTORY_UNINSTALL : RemoveFileInstallMode.PRF_RMV_FILE_UNINSTALL);
+        }
+
+        /// <summary>
+        /// Tells whether the record stands for removing the given directory itself, which is a row
+        /// for that directory with an empty file name.
+        /// </summary>
+        private static bool IsDirectoryRemovalRow(RemoveFileRecord record, Identifier directoryId)
+        {
+            return record.DirProperty == directoryId && string.IsNullOrEmpty(record.FileName.ToString());
+        }
+
+        /// <summary>
+        /// Cuts names longer than 72 characters to their first 70, so a 75-character name keeps 70
+        /// while a 72-character name stays whole.
+        /// </summary>
+        private static string ShortenKeyName(string keyName)
+        {
+            return keyName.Length > 72 ? keyName.Substring(0, 70) : keyName;
         }
 
         /// <summary>
